When a video is converted to MP4 on save, only a missing encoder result counts as a failed encoding. A result that exists but holds no data is accepted, so the user ends up with an empty MP4 in place of a playable recording. A result whose read position is not at the start can likewise be saved truncated or empty. The encoded stream is also never closed. An empty result should leave the original document as the outcome, a real one should be saved from its first byte, and the encoded stream should be released whether or not saving succeeds.

The save action asks the video service for an MP4 version of the document and then makes one decision about the answer: if `resultStream` is null, the input document is returned, otherwise the stream goes straight into a new `TempFileDocumentFile`. The comment beside that check says a null stream means no encoded output. That is true, but it is not the only way to have no output. A stream object with zero bytes in it says the same thing, and the present check lets it through.

Take a recording for which the encoder gives back a non-null stream of length 0. Today the null check passes, a temporary file is created, `InitWithStreamAsync` is handed nothing to write, and an empty document with the MP4 extension comes back as the result. If the source is deletable, it is paired with that empty file by `DeletableDocumentFileDecorator`, and the original is then probably cleaned up at some later point. That makes this worse than a failed conversion: the good recording can be lost in exchange for a file that cannot be played. With the new check, length 0 fails `HasContent` and the same `documentFile` instance is returned, just as it is for null.

The second weakness is the position of the stream. Nothing here sets it before the write. An encoder that fills an in-memory stream and returns it directly leaves the position at the end, so for a 5000-byte result the position would be 5000. An ordinary copy from there transfers no bytes at all. Whether `InitWithStreamAsync` rewinds for itself still has to be checked, but this action should not depend on it. Setting `Position` to 0 makes all 5000 bytes available to the write, and for a stream that is already at the start it changes nothing.

The third is ownership. The encoded stream is requested here, used here and not kept in any field, yet nothing closes it. If it is backed by a file, the handle stays open until the finalizer gets to it. I want it released on every route out: when it turns out to be empty, when the write completes, and when the write throws. A `using` statement covers all three, and it also accepts a null resource, so the existing null answer needs no special treatment.

Closing the stream after the write is only safe if the temporary document does not go on reading from it. The call is awaited and is given both the file service and an extension, which points to the content being written out to a file by the time the await finishes. I should still confirm that in `TempFileDocumentFile`. If it happens to close the stream itself, a second dispose on a standard stream is harmless.

I considered checking the length alone, with `resultStream.Length == 0` next to the null comparison. That would throw `NotSupportedException` for a stream that cannot seek, turning a conversion that works today into a failed save. So `HasContent` looks at `CanSeek` first and treats an unseekable stream as having content, which is how it is treated now. The rewind has the same condition. An unseekable stream that proves to be empty therefore still gets through. Catching that would mean buffering a whole video or peeking at its first byte, which is too much machinery for a case I only suspect.

I also considered closing the stream that comes from `documentFile.GetDocumentStream()`. I am leaving it alone on purpose. The document may hand out a stream it owns, and the fallback returns that same document to the caller, who presumably still needs to read it. Closing it here could break the very path I am trying to make dependable. Exceptions thrown by the encoder are left alone as well: they propagate today and will keep doing so, since swallowing them is a different decision.

The write has to happen inside the `using` block, while the decision about the deletable source comes after it. So I declare `decoratedVideoFile` ahead of the block and assign it inside. The only other way past the block is the early return or an exception, so the compiler accepts the later use. It also means the encoded stream is already closed when the original and the new file are combined. The temporary document is still created only once there is something to put in it.

For callers, the constructor and the signature of `PerformActionAsync` stay as they are, so the factory that obtains this action through a `Func` is unaffected. The visible difference is that an empty encoding now yields the input document. The description at the top of the file speaks only of documents the service fails to encode, so it should mention the empty result and the closing of the stream, and a remark on the method is worth having for the same reason.

Tests should pin down four cases with a fake video service. A null result and an empty `MemoryStream` must both return the same instance that was passed in. A stream holding bytes with its position at the end must reach the file service at position 0. A file service that throws must still leave the encoded stream closed, with the exception reaching the caller. An unseekable stream with data is a useful fifth, to show that neither `Length` nor `Position` is touched.

@@ -1,10 +1,12 @@
 /*
  * Converts a video document to MP4 when it is saved, as an action that is on by default and can be
  * switched off by the user. A document already in MP4 is returned as is, and so is any document
- * the video service fails to encode. An encoded stream is written through the file service into a
- * new temporary document file with the MP4 extension. When the source document is deletable, the
- * result wraps both the original and the new file.
+ * for which the video service gives no stream or an empty one. An encoded stream is written from
+ * its start through the file service into a new temporary document file with the MP4 extension,
+ * and is closed afterwards. When the source document is deletable, the result wraps both the
+ * original and the new file.
  */
+using System.IO;
 using System.Threading.Tasks;
 using ApplicationService.Contract.File;
 using ApplicationService.Contract.Media;
@@ -54,6 +56,10 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        ///     The given document itself is returned when it is already MP4 or when encoding
+        ///     yields no data, so an empty file never takes the place of the original.
+        /// </remarks>
         public async Task<IDocumentFile> PerformActionAsync(IDocumentFile documentFile)
         {
             documentFile.AssertNotNull(nameof(documentFile));
@@ -68,21 +74,30 @@
                 return documentFile;
             }
 
+            TempFileDocumentFile decoratedVideoFile;
+
             // The source format is passed along with the stream so the service knows what it is
-            // decoding.
-            var resultStream = await _videoService.EncodeToAsync(documentFile.GetDocumentStream(), documentFile.FileFormat, videoFormat);
+            // decoding. The encoded stream is closed however this block is left.
+            using (var resultStream = await _videoService.EncodeToAsync(documentFile.GetDocumentStream(), documentFile.FileFormat, videoFormat))
+            {
+                // Without encoded output the input document is kept as the result.
+                if (!HasContent(resultStream))
+                {
+                    return documentFile;
+                }
 
-            // A null stream means no encoded output, so the input document is kept as the result.
-            if (resultStream == null)
-            {
-                return documentFile;
+                // The encoder may leave the stream at its end, where nothing is left to write.
+                if (resultStream.CanSeek)
+                {
+                    resultStream.Position = 0;
+                }
+
+                decoratedVideoFile = new TempFileDocumentFile(_fileThumbnailService);
+
+                // The encoded stream is written through the file service to a file whose extension
+                // comes from the MP4 format.
+                await decoratedVideoFile.InitWithStreamAsync(_fileService, resultStream, videoFormat.ToExtension());
             }
-
-            var decoratedVideoFile = new TempFileDocumentFile(_fileThumbnailService);
-            
-            // The encoded stream is written through the file service to a file whose extension
-            // comes from the MP4 format.
-            await decoratedVideoFile.InitWithStreamAsync(_fileService, resultStream, videoFormat.ToExtension());
 
             // Any deletable source, for example a temporary recording, is paired with the new file
             // by the decorator instead of being dropped.
@@ -93,5 +108,20 @@
 
             return decoratedVideoFile;
         }
+
+        /// <summary>
+        ///     Tells whether the encoder produced any output
+        /// </summary>
+        /// <param name="encodedStream">stream returned by the video service, may be null</param>
+        private static bool HasContent(Stream encodedStream)
+        {
+            if (encodedStream == null)
+            {
+                return false;
+            }
+
+            // The length of a stream that cannot seek is unknown, so it is taken to have content.
+            return !encodedStream.CanSeek || encodedStream.Length > 0;
+        }
     }
 }
